An age column in the tech tree always shows every tech panel it builds, researched or not, so in a well-advanced age the few techs still open are lost among finished ones. We want an optional way to leave researched techs out of a column, switchable while the tree is open and kept current on refresh. It should be off by default, and progress counts must still include the techs that are left out.

CreateTechPanel activates each panel unconditionally and records it in TechPanels, and Refresh only passes the call on to each panel. Nothing at column level connects a panel's research state with whether it takes up space in the grid. For a column with five techs of which two are researched, five panels are active after building, and Refresh gives the column no say in that. A player looking for what is left to research has to pick three entries out of five.

I want the choice to live on the column, as a public HideResearchedTechs field beside the other public settings, defaulting to false. Columns are also created in code with AddComponent and have their fields assigned there, so a default that means today's behaviour matters: such a column needs no new assignment. A plain field is not enough for a toggle in an open tree, though, because setting it alone moves nothing until the next refresh. SetHideResearchedTechs therefore stores the choice and applies it to every panel at once.

The tempting shortcut is to skip researched cards when building, or to drop their panels from TechPanels. Either would lose them for anything that counts over that list, and switching the option off again would mean rebuilding the column. Deactivating the panel's game object keeps the entry in the list and makes the switch reversible. With the same five techs and the option on, three panels are active while TechPanels still holds five; switching it off brings back all five.

The visibility rule sits in one helper, used when a panel is created, on Refresh and by the setter. It acts only when the active state really differs, and then marks the grid for a layout rebuild so the remaining panels close the gap. On creation with the option off, the panel has just been activated, so the helper does nothing. In Refresh I only consult it when the option is on, so a column that never uses the feature does not start forcing panels active. The order there matters too: the panel refreshes first, then its research state is read. Refresh also reaches inactive panels, since it walks the list, so one that stops being researched comes back. That ATechPanel copes with refreshing while inactive is probably true, as it is already initialized before its activation, but it still has to be checked.

If every tech in an age is researched, the grid ends up empty, which is what the option asks for. Calling the setter before any panel exists just stores the value, and creation then honours it. A test should pin down the five-and-two case with the option off and on, a tech becoming researched between two refreshes, switching back off, and that the number of entries in TechPanels never changes.

@@ -19,6 +19,11 @@
 		public GameObject AgeIconInfoButton;
 		public GameObject AgeTechGrid;
 		public GameObject TechPanelPrefab;
+		/// <summary>
+		/// When true, the panels of researched techs are deactivated so the grid only shows what is
+		/// left to research. Use SetHideResearchedTechs to switch it on a column already built.
+		/// </summary>
+		public bool HideResearchedTechs = false;
 
 		/// <summary>
 		/// Taken from the age deck. It feeds the Infopedia content code and the age number used by
@@ -113,6 +118,27 @@
 			techPanel.InitializeForTech( this, ActivePlayer, techCard );
 			techPanelObj.SetActive( true );
 			TechPanels.Add( techPanel );
+			UpdatePanelVisibility( techPanel );
+		}
+
+		protected void UpdatePanelVisibility( ATechPanel panel )
+		{
+			// Only the game object is switched. The panel stays in TechPanels, so it is still counted.
+			bool shouldShow = (HideResearchedTechs == false || panel.IsResearched( ) == false);
+			if (panel.gameObject.activeSelf != shouldShow)
+			{
+				panel.gameObject.SetActive( shouldShow );
+				LayoutRebuilder.MarkLayoutForRebuild( AgeTechGrid.transform as RectTransform );
+			}
+		}
+
+		public void SetHideResearchedTechs( bool hideResearched )
+		{
+			HideResearchedTechs = hideResearched;
+			foreach (ATechPanel panel in TechPanels)
+			{
+				UpdatePanelVisibility( panel );
+			}
 		}
 
 		public void Refresh( )
@@ -120,6 +146,12 @@
 			foreach (ATechPanel panel in TechPanels)
 			{
 				panel.Refresh( );
+
+				// The refresh may follow a finished research, so check the panel again
+				if (HideResearchedTechs)
+				{
+					UpdatePanelVisibility( panel );
+				}
 			}
 		}
 
